Calling show on a swarm that is still leaving after hide only logs a warning, so the swarm carries on and vanishes although it was asked to stay. Showing it mid-departure should call it back whole, without objects still in view jumping elsewhere.

In play mode hide only sets ending, and the group itself stays active until none of its objects is still moving. During that stretch show tests nothing but gameObject.activeSelf, finds it true, and skips the branch that clears ending. The latest request is therefore lost: the objects keep steering into endArea, and the group switches off after a call that asked for it to be visible.

Clearing ending alone is not enough, because some objects may already have reached endArea and been switched off, and the swarm would come back thinned out. Running the whole scatter loop for an ending group would restore the number, but it would also teleport objects that are still in view. So I let the ending case into the same branch and skip the objects that are still active. Those already off go through the existing placement in spawnArea, which is how they appear on any other show; waking them where they stopped would make them pop up inside endArea instead.

Take five objects, two of them already off, when show arrives. At present the condition is false, ending stays true, and the other three leave as well. With the change returning is true, ending becomes false, the two get fresh positions in spawnArea, and the three keep theirs. If the group is inactive, returning is false whatever ending holds, so all five are scattered as they are now. I leave headings alone: an object may aim at endArea a little longer, until the round-robin renewal reaches it.

An active group that is not ending still gets only the warning, and show keeps its signature, so code that adds or looks up the component is unaffected. The comment above the condition and the summary at the top both need to describe the new case. A test should hide a group, let some objects switch off, call show, and check that every object is active, that those still flying have not jumped, and that the group stays active afterwards.

@@ -4,7 +4,8 @@
  * its own. Headings are renewed round-robin, one object at a time. show scatters the objects in
  * spawnArea and activates them. hide sets ending: objects then steer into endArea and switch off
  * there, and the group deactivates once none is still moving. Outside play mode, hide switches
- * everything off at once.
+ * everything off at once. A show that comes while the group is still ending calls it back: objects
+ * on their way stay where they are, and those already switched off start again from spawnArea.
  */
 using System;
 using UnityEngine;
@@ -142,13 +143,19 @@
     [Inspect]
     public override void show()
     {
-        // Showing a group that is already active only logs a warning and does not scatter the
-        // objects again.
-        if (!gameObject.activeSelf)
+        // A group that is still ending is called back. Showing a group that is active and not
+        // ending only logs a warning and does not scatter the objects again.
+        bool returning = gameObject.activeSelf && ending;
+        if (!gameObject.activeSelf || returning)
         {
             ending = false;
             for (int i = 0; i < objects.Length; i++)
             {
+                // Objects that have not reached endArea yet are still in view, so they must not
+                // jump back to spawnArea.
+                if (returning && objects[i].gameObject.activeSelf)
+                    continue;
+
                 objects[i].position = spawnArea.center + transform.position + new Vector3(
                         UnityEngine.Random.Range(-spawnArea.extents.x, spawnArea.extents.x),
                         UnityEngine.Random.Range(-spawnArea.extents.y, spawnArea.extents.y),
